Dialogue lines type out without any rhythm. Typing time comes from the raw string length, so markup the player never sees takes time too, and a click can be spent finishing a line that already looks complete. Sentences also run into each other with no breath between them. Visible characters should appear at an even pace, with a short rest after commas and a longer one after sentence ends, all adjustable in the inspector. Plain lines should keep their present total time. A line still typing when the panel hides or another line starts should be finished at that moment.

The typing in ShowDialogText rests on one number, text.Length. The duration is that length times 0.02f, and the tween drives maxVisibleCharacters from zero to the same length. For a plain line that works: the number of characters in the string is the number on screen. It stops working when the localized string carries rich text tags, because TextMeshPro consumes those and counts only what it renders.

Take "Stop. <b>Now!</b>". The raw string is 17 characters long and the player sees 10 of them. Today the tween lasts 0.34 s and counts up to 17. Once its value passes 10 nothing more can appear, yet the tween is still playing. OnAcceptedButtonClick asks exactly that question, so a click in this stretch completes the tween and is consumed while the line already looks finished. The player has to click again.

The second shortcoming is rhythm. A single tween over the whole line has no idea where a sentence ends, so the first word after a full stop follows as quickly as the next letter of a word. The tween also sets no ease, which means it follows whatever default the tween library is configured with. If that default is not linear, the 0.02 s per character is only an average and the pace drifts along the line.

What I want is a reveal time for each visible character. I walk the string once, skip tags, add the per-character time for everything visible and add a rest where punctuation closes a word. The last reveal time is the duration of the line. I keep this in a small private class created per line, so one line's progress never leaks into the next.

I considered chaining one tween per sentence in a sequence, or running a coroutine. Both would change what the accept button has to inspect and complete. The existing Tweener can stay if I hand it a custom ease function: the library passes in the elapsed time and I return the fraction of the target that should be visible. Playing, checking and completing all keep working on the same object.

The tween's target stays text.Length and does not become my own count of visible characters. My tag detection is a plain reading of the string, not TextMeshPro's parser, and it can be wrong. Something like "<sigh>" looks like a tag to me but is probably rendered as ordinary text. If the target were my count, the end of such a line would stay hidden for good. With the raw length as target, and a progress of 1 at the end, the whole line is always visible when typing finishes, at the price of a small jump in that odd case.

Tag detection should still avoid obvious mistakes. An opening bracket counts as a tag only when a letter, a slash or a hash follows and a closing bracket arrives before another opening one. So "<3" and "a < b" remain ordinary characters. Two tags do occupy a place in the rendered text: a sprite counts as one character, and a br counts as a line break.

A rest is due only between words. Punctuation sets a pending pause, whitespace marks the word as ended, and the pause is charged when the next word begins. That choice settles several cases together. "3.14" gets no rest, "Well... okay" gets one rest and not three, and punctuation at the very end of a line adds nothing, even with trailing spaces. Closing quotes and brackets leave the pending pause alone, so a quoted sentence rests after its quote. An abbreviation such as "Mr. Smith" will rest as well, which I accept.

With 0.02 s per character, 0.12 s after a clause and 0.3 s after a sentence, the first example becomes this. The five characters of "Stop." are visible at 0.10 s, the space at 0.12 s, the "N" at 0.44 s and the "!" at 0.50 s. The typing ends at 0.50 s, the moment the last visible character appears, so no click is wasted on invisible work.

A plain key such as "Q1_GateFinish.Text2" shows that the base speed holds. It has 19 characters, and its full stop is followed directly by a letter, so it takes 0.38 s both today and afterwards. An existing cutscene test waits for the text element to hold precisely that string. The text is still assigned in full before typing starts, so this wait should be unaffected.

Languages written without spaces between sentences will get no rests from this rule and simply type at the base rate. That matches the total time they have today, and I prefer it to guessing at more punctuation rules now. An empty line, or one made only of tags that draw nothing, yields a duration of zero. The progress function checks for the end before it divides by the text length, so the empty string is safe.

Longer lines make leftover typing more likely to matter. Hiding the panel does not touch the tween today, so it keeps running on a hidden line, and a click can still be consumed by it. Starting a new line overwrites the field while the earlier tween may still be writing maxVisibleCharacters on the same element. I therefore finish any running typing in both places. I complete it and do not freeze it, so a smoothly fading panel shows a whole line and not a fragment. One consequence is that a click after such a hide goes straight on to the stored accept action, if there is one.

The accept button needs the same check and the same completion, so a single helper that reports whether anything was still typing serves all three places. The first click during typing keeps its meaning: it shows the whole line and is consumed. The three timings become public fields with defaults, in line with how this window already exposes its settings. Existing prefabs should pick up those defaults, which is worth a look in the editor.

Tests should pin down the 0.50 s and 0.38 s examples, a sprite counting as one character, "<3" being typed as text, and no rest after final punctuation. Beyond the schedule itself, one test should click once the marked-up line has finished and see the stored action run. Another should start a second line in the middle of the first and check that only the second controls how many characters are visible. A third should hide the panel in the middle of a line and find the typing finished.

@@ -5,6 +5,8 @@
  * _dialogueObjects. They are hidden whenever the panel hides and destroyed when the window closes.
  * ShowAcceptButton stores an action; OnAcceptedButtonClick first completes the typing tween and
  * only on a later click runs that action.
+ * The pace of the typing comes from TypingSchedule: markup takes no time, and punctuation between
+ * words adds a short rest.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
 
 	public UIElementBaseAnimation dialogueAnimation;
 
+	/// <summary>
+	/// Typing time of one visible character, in seconds.
+	/// </summary>
+	public float secondsPerCharacter = 0.02f;
+
+	/// <summary>
+	/// Extra rest before the word that follows a comma, semicolon or colon, in seconds.
+	/// </summary>
+	public float clausePause = 0.12f;
+
+	/// <summary>
+	/// Extra rest before the word that follows the end of a sentence, in seconds.
+	/// </summary>
+	public float sentencePause = 0.3f;
+
 	private UIDialogueBubble _dialogueBubble;
 
 	/// <summary>
@@ -49,8 +66,8 @@
 	private Action _acceptButtonClick;
 
 	/// <summary>
-	/// Tween for the current line's typing; OnAcceptedButtonClick checks it to finish the typing
-	/// early.
+	/// Tween for the current line's typing; FinishTyping completes it early when the player clicks,
+	/// the panel hides or another line starts.
 	/// </summary>
 	private Tweener dialogueTweeneer;
 
@@ -118,6 +135,8 @@
 
 	public void HideDialoguePanel(bool immediately = false)
 	{
+		// A panel that fades out shows the whole line, and no typing goes on behind a hidden panel.
+		FinishTyping();
 		dialogueAnimation.HideElement((!immediately) ? UIAnimationMode.Smooth : UIAnimationMode.Force);
 		HideAllDialogueObjects();
 		IsDialoguePanelShown = false;
@@ -125,6 +144,8 @@
 
 	public void ShowDialogText(string characterName, string textKey, DialogueNamePosition namePosition = DialogueNamePosition.Left)
 	{
+		// Two tweens must never drive the same text element, so the previous line ends here.
+		FinishTyping();
 		CharacterSystem.BaseCharacter characterByName = MonoSingleton<GameController>.Instance.GetCharacterByName(characterName, true);
 		if (characterByName != null)
 		{
@@ -136,13 +157,17 @@
 		string text = Language.Get(textKey, "Dialogues");
 		text = TextUtils.ReplaceDialogueTextByUserInput(text);
 		dialogueTextElement.text = string.Empty;
-		// Typing takes 0.02 s per character, so a 150-character line is revealed over 3 s.
-		float duration = (float)text.Length * 0.02f;
+		// At the default 0.02 s per character, a plain 150-character line without rests is revealed
+		// over 3 s.
+		TypingSchedule schedule = new TypingSchedule(text, secondsPerCharacter, clausePause, sentencePause);
 		// This cast requires dialogueTextElement to be a TextMeshProUGUI.
 		TextMeshProUGUI textMesh = (TextMeshProUGUI)dialogueTextElement;
 		textMesh.text = text;
 		textMesh.maxVisibleCharacters = 0;
-		dialogueTweeneer = textMesh.DOMaxVisibleCharacters(text.Length, duration);
+		// The target is the raw length, not the counted one, so a tag that the schedule misjudges
+		// can never leave the end of the line hidden.
+		dialogueTweeneer = textMesh.DOMaxVisibleCharacters(text.Length, schedule.Duration);
+		dialogueTweeneer.SetEase(schedule.GetProgress);
 		dialogueTweeneer.Play();
 	}
 
@@ -162,9 +187,8 @@
 	{
 		// Returns true when the click was consumed. A click while the text is still typing only
 		// completes the tween.
-		if (dialogueTweeneer != null && dialogueTweeneer.IsPlaying())
-		{
-			dialogueTweeneer.Complete();
+		if (FinishTyping())
+		{
 			return true;
 		}
 		if (_acceptButtonClick != null)
@@ -229,6 +253,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the rest of the current line at once. Returns false when nothing was being typed.
+	/// </summary>
+	private bool FinishTyping()
+	{
+		if (dialogueTweeneer == null || !dialogueTweeneer.IsPlaying())
+		{
+			return false;
+		}
+		dialogueTweeneer.Complete();
+		return true;
+	}
+
 	private string GetLocalizedCharacterName(string character)
 	{
 		// For example, character "Fox" is looked up as key "CharacterName.Fox" in the Dialogues
@@ -293,4 +330,160 @@
 		// Escape acts like the accept button rather than closing the window.
 		AcceptButtonClick();
 	}
+
+	/// <summary>
+	/// Holds the moment at which each visible character of one line appears. GetProgress serves as
+	/// the ease function of the typing tween. One instance belongs to one line.
+	/// </summary>
+	private class TypingSchedule
+	{
+		private const string SentenceEndCharacters = ".!?\u2026";
+
+		private const string ClauseEndCharacters = ",;:";
+
+		/// <summary>
+		/// Quotes and brackets that may stand between the punctuation and the next space.
+		/// </summary>
+		private const string ClosingCharacters = "\"')]}\u00BB\u2019\u201D";
+
+		/// <summary>
+		/// Stands for an inline sprite, which takes the place of one character.
+		/// </summary>
+		private const char SpriteCharacter = '\uFFFC';
+
+		private static readonly char[] TagBrackets = new char[] { '<', '>' };
+
+		private readonly List<float> _revealTimes = new List<float>();
+
+		private readonly int _textLength;
+
+		private readonly float _secondsPerCharacter;
+
+		private readonly float _clausePause;
+
+		private readonly float _sentencePause;
+
+		private float _time;
+
+		private float _pendingPause;
+
+		private bool _isWordEnded;
+
+		private int _revealedCount;
+
+		/// <summary>
+		/// Time at which the last visible character appears; zero when nothing is visible.
+		/// </summary>
+		public float Duration
+		{
+			get
+			{
+				return _time;
+			}
+		}
+
+		public TypingSchedule(string text, float secondsPerCharacter, float clausePause, float sentencePause)
+		{
+			_textLength = text.Length;
+			_secondsPerCharacter = secondsPerCharacter;
+			_clausePause = clausePause;
+			_sentencePause = sentencePause;
+			int index = 0;
+			while (index < text.Length)
+			{
+				int tagEnd = FindTagEnd(text, index);
+				if (tagEnd < 0)
+				{
+					AddCharacter(text[index]);
+					index++;
+				}
+				else
+				{
+					AddTag(text.Substring(index + 1, tagEnd - index - 1));
+					index = tagEnd + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Matches DOTween's EaseFunction. Returns the part of the raw text length that is visible
+		/// at the given time. The time only moves forward, so the count continues from the last call.
+		/// </summary>
+		public float GetProgress(float time, float duration, float overshootOrAmplitude, float period)
+		{
+			// Checked first, so an empty line never reaches the division below.
+			if (time >= duration)
+			{
+				return 1f;
+			}
+			while (_revealedCount < _revealTimes.Count && _revealTimes[_revealedCount] <= time)
+			{
+				_revealedCount++;
+			}
+			return (float)_revealedCount / _textLength;
+		}
+
+		private void AddCharacter(char character)
+		{
+			if (char.IsWhiteSpace(character))
+			{
+				_isWordEnded = true;
+			}
+			else
+			{
+				// The rest is charged only when another word follows, so "3.14" and the end of the
+				// line get none.
+				if (_isWordEnded)
+				{
+					_time += _pendingPause;
+					_pendingPause = 0f;
+					_isWordEnded = false;
+				}
+				if (ClosingCharacters.IndexOf(character) < 0)
+				{
+					_pendingPause = GetPauseAfter(character);
+				}
+			}
+			_time += _secondsPerCharacter;
+			_revealTimes.Add(_time);
+		}
+
+		private void AddTag(string tag)
+		{
+			// Only these tags take up a place in the visible text; all others cost no time.
+			if (tag.StartsWith("sprite", StringComparison.OrdinalIgnoreCase))
+			{
+				AddCharacter(SpriteCharacter);
+			}
+			else if (tag.Equals("br", StringComparison.OrdinalIgnoreCase))
+			{
+				AddCharacter('\n');
+			}
+		}
+
+		private float GetPauseAfter(char character)
+		{
+			if (SentenceEndCharacters.IndexOf(character) >= 0)
+			{
+				return _sentencePause;
+			}
+			return (ClauseEndCharacters.IndexOf(character) >= 0) ? _clausePause : 0f;
+		}
+
+		private static int FindTagEnd(string text, int start)
+		{
+			// Returns -1 when no tag starts here, for example in "<3" or "a < b".
+			if (text[start] != '<' || start + 1 >= text.Length)
+			{
+				return -1;
+			}
+			char first = text[start + 1];
+			if (!char.IsLetter(first) && first != '/' && first != '#')
+			{
+				return -1;
+			}
+			int end = text.IndexOfAny(TagBrackets, start + 1);
+			return (end >= 0 && text[end] == '>') ? end : -1;
+		}
+	}
 }
